An old-generation sensor model only remembers its latest count rate and dose rate. Each new reading replaces the previous one, so a short peak is lost as soon as the next value arrives.

For both rates, we want the number of readings, lowest, highest and average values, and the time of the highest, covering the current measuring session. Figures start afresh when a sensor connects, when a known serial number changes, or on request, and they survive a disconnection. Dose figures also restart when the calibration factor changes. Missing or non-finite readings must not count. Current values and screen refreshes stay as they are.

The model holds one number per measurement. The CountRate setter stores the incoming value in its field and tells DatasViewModel to refresh, and the DoseRate setter does the same with a nullable value. Nothing else is retained, so the previous reading is gone the moment the next one is assigned. For a radiation sensor that is a real gap: the highest value seen is often the one the operator needs, and it may last for a single reading.

With count rates of 100, 160 and then 130, the present code leaves CountRate at 130 and no trace of the 160. With the new code CountRate is still 130, but the accompanying figures say three readings, minimum 100, maximum 160 and mean 130, plus the time at which 160 was recorded. The mean goes from 100 to 130 on the second reading and stays at 130 on the third, since 130 equals the average already reached.

I want this in the base model rather than in a view model. Both rates pass through these two setters whichever kind of sensor is in use, since the stick model and the box model both derive from SensorOldModel. A view model would only see the values it happened to be asked to refresh, and it would have to learn about connections and serial numbers to know when to start again.

I considered keeping every reading in a list and computing the figures on demand. That gives more freedom, but the list grows for as long as a sensor stays plugged in, and nothing in the request needs the individual readings. A count, a minimum, a maximum and a running mean are enough. Updating the mean by the difference divided by the new count also avoids carrying a sum that keeps growing.

The figures should be consistent with one another when read. Readings probably arrive on a different thread from the one that draws the screen, so a mutable object could show a new count beside an old mean. I therefore make MeasureStatistics immutable: adding a reading produces a new instance, and whoever holds the earlier one keeps a coherent snapshot. That also lets a caller take the figures once and format them at leisure.

Immutability alone does not settle the writers. If a reset lands between reading the current instance and storing its successor, the old figures come back. A small private lock around each replacement closes that window. It is held only for the arithmetic and the assignment, and it is released before DatasViewModel is called, so no view code runs while it is held.

The next question is when a session begins. IsConnect is an automatic property today, so connecting has no effect beyond storing true. I give it a backing field and clear the figures only on the move from false to true. Assigning true again while already connected must change nothing, otherwise a repeated status update would erase a peak. Assigning false leaves the figures alone, because the end of a session is exactly when someone wants to read them. The reset happens before the flag becomes true, so code that waits for the flag does not find the earlier session's figures.

A connection change is not the only way for readings from two devices to meet in one model. If the serial number changes from A1 to B2 without IsConnect passing through false, today's setter simply stores B2, and the figures of both devices would be blended. The new check clears them when a non-empty serial number is replaced by a different one. Going from null to A1 does not clear anything, since a reading may arrive before the device has identified itself and it still belongs to that device. Receiving A1 again is harmless too. Replacing A1 with an empty string does clear, which prevents a later B2 from inheriting A1's figures; if some disconnection code blanks the serial number, the figures go with it, and that still has to be checked.

The dose rate has one more dependency. A dose obtained under one calibration factor is not comparable with one obtained under another, so a maximum spanning a recalibration would mislead. When FactorCalibration receives a different value I restart the dose figures only, since the count rate is described as the raw value of the sensor and probably owes nothing to the factor. I compare with Equals rather than the inequality operator so that a factor of NaN assigned twice is seen as unchanged instead of triggering a reset each time.

There is a small consequence of ordering. If a derived model assigns the dose rate before the factor within the same message, the first dose after a change of factor is counted and then discarded by the reset. I accept that, because losing one reading is better than keeping one of doubtful calibration. Likewise, a reading assigned just before IsConnect becomes true is not part of the session that then opens.

DoseRate can be null, which means there is no dose to speak of, and treating that as zero would pull the minimum and the mean down. For 0.5, null and 0.7 the current property ends at 0.7 both before and after; the figures count two readings, with minimum 0.5, maximum 0.7 and a mean of about 0.6. NaN and the infinities are skipped inside MeasureStatistics itself, because a single one would spoil the mean for the rest of the session. The raw property still receives them untouched, so the display behaves as before.

When there are no readings, the minimum, maximum, mean and time are null and the count is zero. I prefer that to zeros, because zero is a legitimate count rate and a screen must be able to tell the two apart. When the maximum is equalled but not exceeded, the recorded time stays that of the first occurrence, which the strict comparison gives naturally.

For compatibility, every existing property keeps its name, type and accessibility, and the setters still store the same values and call the same view model methods. The figures are updated before those calls, so a view that later chooses to show them finds the new reading already included. A reset sends no refresh of its own; a screen offering that command will have to redraw itself. The reset is public because the request includes starting again on demand.

Tests should first pin the arithmetic: one reading, a rising and falling sequence such as 100, 160, 130, an equalled maximum, and NaN between two valid values. They should then cover session boundaries through a small derived model: false to true clears, true to true and true to false do not, a first serial number keeps the readings, and a different one clears them. A last case should change the factor and check that the dose figures are empty while the count figures remain. The setters reach for view model singletons, so those model tests probably need an environment in which these can be created, whereas the arithmetic can be tested on its own.

@@ -39,10 +39,24 @@
         public abstract void CollectDatas();
         public abstract void UpdateTrame(byte[] trame);
 
-        /// <summary>
-        /// Représente si le capteur est connecté ou non
-        /// </summary>
-        public bool IsConnect { get; set; }
+        private bool isconnect;
+
+        /// <summary>
+        /// Représente si le capteur est connecté ou non.
+        /// Le passage à l'état connecté ouvre une nouvelle session de mesure et vide les statistiques
+        /// </summary>
+        public bool IsConnect
+        {
+            get { return isconnect; }
+            set
+            {
+                if (value && !isconnect)
+                    ResetStatistics();
+
+                isconnect = value;
+            }
+        }
+
         public string WebApp { get; set; }
         public string SensorType { get; protected set; }
         public int BatteryLevel { get; protected set; }
@@ -67,6 +81,10 @@
             }
             set
             {
+                // Les mesures de deux capteurs différents ne doivent pas se mélanger
+                if (!string.IsNullOrEmpty(serialnumber) && serialnumber != value)
+                    ResetStatistics();
+
                 serialnumber = value;
 
                 if (GlobalSession.Instance.GlobalOldSensor == VallatraBoxOldModel.Instance)
@@ -154,6 +172,10 @@
             }
             protected set
             {
+                // Les doses obtenues avec un autre facteur ne sont pas comparables
+                if (!factor.Equals(value))
+                    ResetDoseRateStatistics();
+
                 factor = value;
                 DosimetryViewModel.Instance.SetFactorActual();
             }
@@ -173,6 +195,10 @@
             protected set
             {
                 countrate = value;
+
+                lock (statisticsLock)
+                    countratestatistics = countratestatistics.Add(value, DateTime.Now);
+
                 DatasViewModel.Instance.SetCountRate();
             }
         }
@@ -191,6 +217,13 @@
             protected set
             {
                 doserate = value;
+
+                if (value.HasValue)
+                {
+                    lock (statisticsLock)
+                        doseratestatistics = doseratestatistics.Add(value.Value, DateTime.Now);
+                }
+
                 DatasViewModel.Instance.SetDoseRate();
             }
         }
@@ -223,6 +256,53 @@
                 calibrationdate = value;
                 SensorGlobalSticksViewModel.Instance.SetCalibrationDate();
             }
+        }
+
+        private readonly object statisticsLock = new object();
+        private MeasureStatistics countratestatistics = MeasureStatistics.Empty;
+        private MeasureStatistics doseratestatistics = MeasureStatistics.Empty;
+
+        /// <summary>
+        /// Statistiques de la valeur brute depuis le début de la session de mesure
+        /// </summary>
+        public MeasureStatistics CountRateStatistics
+        {
+            get
+            {
+                lock (statisticsLock)
+                    return countratestatistics;
+            }
+        }
+
+        /// <summary>
+        /// Statistiques de la valeur dose depuis le début de la session de mesure
+        /// ou depuis le dernier changement du facteur de calibration
+        /// </summary>
+        public MeasureStatistics DoseRateStatistics
+        {
+            get
+            {
+                lock (statisticsLock)
+                    return doseratestatistics;
+            }
+        }
+
+        /// <summary>
+        /// Vide les statistiques et commence une nouvelle session de mesure
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (statisticsLock)
+            {
+                countratestatistics = MeasureStatistics.Empty;
+                doseratestatistics = MeasureStatistics.Empty;
+            }
+        }
+
+        private void ResetDoseRateStatistics()
+        {
+            lock (statisticsLock)
+                doseratestatistics = MeasureStatistics.Empty;
         }
 
         /// <summary>
@@ -237,4 +317,57 @@
             return await StickModel.Instance.UsbStick.WriteStick(array, ack, writeOnActualReceiver);
         }
     }
+
+    /// <summary>
+    /// Statistiques immuables d'une série de mesures
+    /// </summary>
+    public sealed class MeasureStatistics
+    {
+        /// <summary>
+        /// Statistiques d'une série sans aucune mesure
+        /// </summary>
+        public static readonly MeasureStatistics Empty = new MeasureStatistics(0, null, null, null, null);
+
+        public int Count { get; }
+        public double? Minimum { get; }
+        public double? Maximum { get; }
+        public double? Mean { get; }
+
+        /// <summary>
+        /// Heure à laquelle le maximum a été atteint pour la première fois
+        /// </summary>
+        public DateTime? MaximumTime { get; }
+
+        private MeasureStatistics(int count, double? minimum, double? maximum, double? mean, DateTime? maximumTime)
+        {
+            Count = count;
+            Minimum = minimum;
+            Maximum = maximum;
+            Mean = mean;
+            MaximumTime = maximumTime;
+        }
+
+        /// <summary>
+        /// Ajoute une mesure à la série, les valeurs non finies sont ignorées
+        /// </summary>
+        /// <param name="value">Valeur mesurée</param>
+        /// <param name="time">Heure de la mesure</param>
+        /// <returns>Les statistiques tenant compte de la nouvelle mesure</returns>
+        public MeasureStatistics Add(double value, DateTime time)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return this;
+
+            if (Count == 0)
+                return new MeasureStatistics(1, value, value, value, time);
+
+            int count = Count + 1;
+            double mean = Mean.Value + (value - Mean.Value) / count;
+            double minimum = Math.Min(Minimum.Value, value);
+
+            if (value > Maximum.Value)
+                return new MeasureStatistics(count, minimum, value, mean, time);
+            return new MeasureStatistics(count, minimum, Maximum, mean, MaximumTime);
+        }
+    }
 }
